The Show/Hide All chart command misjudges charts that hold several indicators or overlays. It takes the visibility of the first indicator and the first overlay as the answer for all of them. If a later one is hidden while everything else is visible, the menu entry reads as active and running the command hides the whole chart, although the command is meant to show everything when something is hidden. The combined state should be true only when every indicator and every overlay is visible, wherever a hidden one sits. Charts without indicators or overlays should behave as they do today.

The command keeps no visibility state of its own. IsActive returns AreObjectsVisible(), and Execute computes objectsVisibility as the negation of the same method. Whatever AreObjectsVisible gets wrong therefore shows up twice: once in the state that the menu entry reports, and once in the direction in which the next click moves the chart.

The cause is in the two checks for indicators and overlays. When IndicatorRenderers.Count is above zero, the method ANDs in the Visible value of First<ChartIndicatorRenderer>(), and it does the same for overlays with First<ChartOverlay>().MainPriceRenderer.Visible. The comment above these checks says openly that only the first element is sampled while Execute writes one value to all of them. Sampling is harmless as long as this command is the only thing that changes visibility, because all elements then agree. Visible is a property of each renderer, though, so an individual indicator can probably be hidden by other means, and the first element then stops being representative.

Take a chart with two indicators whose Visible values are true and false, with every other present group visible. Today the first indicator contributes true, so AreObjectsVisible returns true, IsActive is true, and Execute computes objectsVisibility as false. The user has one hidden indicator, picks Show/Hide All, and loses everything else as well. It takes a second run to get the hidden indicator back. With every indicator examined, the same chart yields false, IsActive is false, and the first run computes true and shows everything.

Swap the two values and the present code already answers correctly: with false and true, the first indicator makes the result false. The outcome thus depends on the order of the collection, which means nothing to somebody looking at the chart. The comment in Execute promises that a hidden group makes the whole chart visible, and a partly hidden group ought to count as hidden for that rule to be useful.

I considered the opposite reading, in which a group counts as visible when at least one of its elements is. That would make the true and false case hide everything, just as it does now, and it would also break the false and true case that works today. The method combines the groups with AND, so applying AND inside a group as well is the consistent choice. It also gives IsActive a meaning that fits in one sentence: everything this command toggles is visible.

I put the two traversals into small private methods, AreIndicatorsVisible and AreOverlaysVisible, each with a foreach that returns false at the first hidden element. Both results are ANDed into flag exactly where the sampled values go now, so the method keeps its shape and its other contributions. A pair of LINQ All calls would work too, but a plain loop needs nothing from LINQ. Since the two First calls disappear, the System.Linq import has no purpose left and can go with them.

The Count checks around the two samples exist because First throws on an empty sequence. A loop over an empty collection simply finishes and returns true, which is the neutral value for flag &=. A chart with no indicators and no overlays therefore gets the same result as before, and so does a chart with exactly one of each, because the first element is then also the only one. The public members keep their signatures, so the sidebar code that constructs the command with a chart and an enabled flag and turns it into a native menu item needs no change.

One difference deserves care. Reading IsActive now touches MainPriceRenderer on every overlay up to the first hidden one, where previously it touched only the first overlay's. If an overlay can exist for a while without a MainPriceRenderer, reading the state could fail where it did not before. Execute probably dereferences the same property on each overlay already, so I expect it to be always set, but that still has to be checked in ChartOverlay. The cost of the longer walk should be negligible, since a chart rarely carries more than a handful of either kind.

Several comments have to follow the behaviour. The remark about sampling becomes false and is replaced by the reason for reading every element. The example in the summary of AreObjectsVisible speaks of the first indicator being hidden, and it should now say any one indicator. The comment in Execute should state that a single hidden indicator or overlay is enough, and IsActive deserves a short summary because its value changes for mixed charts.

A test should pin the mixed case for both kinds: two indicators with only the second hidden, and two overlays with only the second one's MainPriceRenderer hidden. Each should give IsActive false, and after one Execute every element should be visible and IsActive true. A second Execute should then hide them all. I would also keep a case with both collections empty, where neither may influence the combined state.

@@ -6,7 +6,6 @@
  * Visible depends on the chart still holding a tools renderer, and Dispose drops the chart
  * reference.
  */
-using System.Linq;
 using System;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands
@@ -37,14 +36,19 @@
 
         public bool Enabled => this.enabled;
 
+        /// <summary>
+        /// True only while everything present that this command toggles is visible. One hidden
+        /// indicator or overlay is enough to make it false.
+        /// </summary>
         public bool IsActive => this.AreObjectsVisible();
 
         public string VisualName => "Show/Hide All";
 
         public void Execute()
         {
-            // If any present group is hidden, the whole chart is made visible. Only when every
-            // present group is visible does the command hide them all.
+            // If any present object is hidden, the whole chart is made visible, even when the
+            // hidden one is a single indicator or overlay among visible ones. Only when everything
+            // present is visible does the command hide it all.
             bool objectsVisibility = !this.AreObjectsVisible();
 
             // The tools flag is written only when at least one tool exists, which matches the
@@ -85,8 +89,9 @@
         /// <summary>
         /// Returns the AND of the visibility of each object group that is present, skipping absent
         /// groups, so a chart with nothing to toggle reports true and the next Execute writes
-        /// false. For example, with tools visible and the first indicator hidden the result is
-        /// false, and Execute then shows everything.
+        /// false. Indicators and overlays count as visible only if every one of them is. For
+        /// example, with tools visible and any one indicator hidden the result is false, and
+        /// Execute then shows everything.
         /// </summary>
         private bool AreObjectsVisible()
         {
@@ -95,12 +100,10 @@
             if (this.chart.ToolsRenderer.AllTools.Count > 0)
                 flag &= this.chart.ToolsRenderer.Visible;
 
-            // Only the first indicator and the first overlay are sampled, while Execute writes one
-            // value to all of them.
-            if (this.chart.IndicatorRenderers.Count > 0)
-                flag &= this.chart.IndicatorRenderers.First<ChartIndicatorRenderer>().Visible;
-            if (this.chart.Overlays.Count > 0)
-                flag &= this.chart.Overlays.First<ChartOverlay>().MainPriceRenderer.Visible;
+            // Execute writes one value to all indicators and overlays, but their visibility can
+            // differ before that, so every one of them is taken into account.
+            flag &= this.AreIndicatorsVisible();
+            flag &= this.AreOverlaysVisible();
 
             if (this.chart?.EvnorixChartTradingToolsRenderer != null)
                 flag &= this.chart.EvnorixChartTradingToolsRenderer.ShowTrades;
@@ -117,6 +120,36 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns false if at least one indicator is hidden, whatever its position. Without
+        /// indicators the result is true, which leaves the combined state unaffected.
+        /// </summary>
+        private bool AreIndicatorsVisible()
+        {
+            foreach (ChartIndicatorRenderer indicatorRenderer in this.chart.IndicatorRenderers)
+            {
+                if (!indicatorRenderer.Visible)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the main price renderer of at least one overlay is hidden, whatever
+        /// the overlay's position. Without overlays the result is true.
+        /// </summary>
+        private bool AreOverlaysVisible()
+        {
+            foreach (ChartOverlay overlay in this.chart.Overlays)
+            {
+                if (!overlay.MainPriceRenderer.Visible)
+                    return false;
+            }
+
+            return true;
+        }
+
         public void Dispose() => this.chart = null;
     }
 }
